The import tests can pass while rows are being read wrongly. The bad amount test uses a one-row sheet and expects zero, which is also what an importer that never reads amounts would leave behind. Nothing shows that the strict importer accepts a clean sheet, so its failure need not come from the bad amount. The plain import test looks at only one name. The tests should fail whenever any of the three importers loses or misreads a code, name or amount, and should tie the strict failure to the bad amount itself.

The weak point is the bad amount test. It writes a single row, code 1 with the name 其他项目费 and the amount "abc", runs ImportTendOfferSummary_OBVANOR over it and asserts that the Money of the first entry is 0m. Zero is also the value a decimal holds when nobody assigns it. The assertion therefore cannot tell an importer that meets a bad amount and settles on zero from one that never looks at the amount column.

The strict half has a similar hole. It asserts that ImportTendOfferSummaryEx throws a FormatException on the same sheet, but nothing establishes that this importer gets through a sheet whose amounts are all numbers. If it tripped over the code or the name, or rejected every sheet with that exception type, the test would stay green. A check for failure needs a matching sheet on which the importer succeeds.

The plain import test is in better shape, since it compares all codes, parent codes and amounts, but for names it looks only at SubList[1]. An importer that left the name of row 1 or of row 3 blank would pass. This is the same kind of gap, so I want to close it in the same way: compare the whole column, not a sample.

Concretely, take a lenient importer that adds the row but never stores its amount. With the present sheet the entry has Money 0, the assertion wants 0m, and the test passes. With a three-row sheet holding 1200.5, "abc" and 35, the expected amounts are 1200.5, 0 and 35, while that importer yields 0, 0 and 0, so the test fails on the first element. An importer that gives up at the bad cell and returns only one entry fails too, because the codes are compared as the full array 1, 2, 3.

For the control I use the same three rows with the second amount as a parameter: "abc" in one test, 500 in the other. Building both sheets from one place matters more than saving lines. As the sheets differ in exactly one cell, a strict importer that reads 1200.5, 500 and 35 from one and throws a FormatException on the other must be reacting to that cell. Two separately typed arrays could drift apart and quietly lose that property.

I considered simply adding a good row to the existing sheet and indexing into SubList for each value. That would fix the zero problem, but indexed checks miss extra entries and invite the sampling that left the names half covered. A small shared assertion that compares codes, names and amounts as complete arrays catches missing, surplus and misordered rows, and all three importers can go through it. The plain import test keeps every check it has, with the codes and amounts passing through the shared assertion and the names widened from one to three.

Parent codes stay out of the shared assertion and remain checked in the plain import test, where the sheet contains 1.1 and so has a parent worth testing. In the new sheet every code is top level, so checking parents there would add little. The empty amount also stays with the plain import test. Whether the strict importer tolerates an empty amount is a separate question that I do not want to settle by accident, so the control sheet has a number in each row.

The new expectations do rest on some behaviour of the importers. The lenient one probably carries on past a bad amount and takes codes and names from the same columns as the others, and the strict one probably fills SubList in the same way when nothing is wrong. The existing assertions point in that direction but do not prove it, so this still has to be checked by running the tests. A failure there would be worth knowing about, not a reason to soften the expectation.

The strict importer's exception type stays pinned as FormatException, against a sheet where good rows now surround the bad one. I leave open what its sub list contains after the throw, because nothing in these tests says whether rows read earlier should remain. For the lenient and the strict importer, the comment at the top of the file describes only how a bad amount is handled, so it should also say that both importers are run over a clean sheet. No importer changes; only what the tests demand of them becomes stricter.

@@ -2,7 +2,7 @@
  * Writes small summary sheets into temporary .xls files and runs the importers over them. The
  * tests check which rows reach the sub list and how codes, parent codes, names and amounts are
  * read. They also check how a non-numeric amount is handled by the lenient importer and by the
- * strict importer.
+ * strict importer, and that both read the same sheet in full once that amount is a number.
  */
 using System;
 using System.IO;
@@ -39,6 +39,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Three top-level rows that differ between tests only in the amount of the second row.
+        /// </summary>
+        private static object[,] AmountRows(object secondAmount)
+        {
+            return new object[,] {
+                { "1", "分部分项工程费", 1200.5 },
+                { "2", "其他项目费", secondAmount },
+                { "3", "税金", 35 } };
+        }
+
+        /// <summary>
+        /// Compares the whole sub list, so that a missing, extra or misread row fails the test.
+        /// </summary>
+        private static void AssertRows(TendOfferSummarizeInstanceBiz tendoffer, string[] codes, string[] names, decimal[] amounts)
+        {
+            Assert.Equal(codes, tendoffer.SubList.Select(i => i.Code).ToArray());
+            Assert.Equal(names, tendoffer.SubList.Select(i => i.Name).ToArray());
+            Assert.Equal(amounts, tendoffer.SubList.Select(i => i.Money).ToArray());
+        }
+
         [Fact]
         public void Import_ReadsRowsUpToFirstEmptyRowIntoSubList()
         {
@@ -54,12 +75,36 @@
             {
                 TendOfferSummarizeInstanceBiz tendoffer = new TendOfferSummarizeInstanceBiz();
                 new ImportTendOfferSummary(path, tendoffer).Import();
-                Assert.Equal(new[] { "1", "1.1", "2" }, tendoffer.SubList.Select(i => i.Code).ToArray());
+                AssertRows(tendoffer,
+                    new[] { "1", "1.1", "2" },
+                    new[] { "分部分项工程费", "土建", "措施项目费" },
+                    new[] { 1200.5m, 800m, 0m });
                 // The parent code is taken from the code: 1.1 gets 1, while the top-level codes 1
                 // and 2 get an empty string.
                 Assert.Equal(new[] { "", "1", "" }, tendoffer.SubList.Select(i => i.Pwbs).ToArray());
-                Assert.Equal("土建", tendoffer.SubList[1].Name);
-                Assert.Equal(new[] { 1200.5m, 800m, 0m }, tendoffer.SubList.Select(i => i.Money).ToArray());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Import_NumericAmountsAreReadByLenientAndStrictImporters()
+        {
+            // The counterpart of the bad amount test below: only the second amount differs.
+            string path = WriteSheet(AmountRows(500));
+            try
+            {
+                string[] codes = { "1", "2", "3" };
+                string[] names = { "分部分项工程费", "其他项目费", "税金" };
+                decimal[] amounts = { 1200.5m, 500m, 35m };
+                TendOfferSummarizeInstanceBiz lenient = new TendOfferSummarizeInstanceBiz();
+                new ImportTendOfferSummary_OBVANOR(path, lenient).Import();
+                AssertRows(lenient, codes, names, amounts);
+                TendOfferSummarizeInstanceBiz strict = new TendOfferSummarizeInstanceBiz();
+                new ImportTendOfferSummaryEx(path, strict).Import();
+                AssertRows(strict, codes, names, amounts);
             }
             finally
             {
@@ -70,12 +115,16 @@
         [Fact]
         public void Import_BadAmountIsZeroInLenientImporterButFailsInStrictOne()
         {
-            string path = WriteSheet(new object[,] { { "1", "其他项目费", "abc" } });
+            string path = WriteSheet(AmountRows("abc"));
             try
             {
                 TendOfferSummarizeInstanceBiz lenient = new TendOfferSummarizeInstanceBiz();
                 new ImportTendOfferSummary_OBVANOR(path, lenient).Import();
-                Assert.Equal(0m, lenient.SubList[0].Money);
+                // Only the bad amount becomes 0; the rows around it keep theirs.
+                AssertRows(lenient,
+                    new[] { "1", "2", "3" },
+                    new[] { "分部分项工程费", "其他项目费", "税金" },
+                    new[] { 1200.5m, 0m, 35m });
                 Assert.Throws<FormatException>(() => new ImportTendOfferSummaryEx(path, new TendOfferSummarizeInstanceBiz()).Import());
             }
             finally
